Converting a control name to its column name in fnFieldName does far more work than such a short string needs, and the cost recurs for every name converted. Make the conversion cheap, while every name still maps to exactly the same column name.

On every call, fnFieldName constructs a new Regex for "^[A-Z ]+$" and then runs it against one-character strings, once for each position from index 1 onward. It also grows strChanged by concatenation, so each step copies everything built so far, and it finally copies the text once more to put the first character back in front. The history code probably calls this once per input control on the page, so the pattern is parsed again for each field on a save.

The pattern only ever sees a single character, so it amounts to a range check for A to Z plus a test for a space. I therefore compare the char directly and append to a StringBuilder. A static or compiled Regex would avoid the repeated parsing, but it would still need a match and a temporary string per character. I also avoid char.IsUpper, because it accepts letters such as 'É' that the pattern rejects, and that would change some results. The builder starts at twice the name length, which is always enough because each character adds at most one underscore.

For "OfficeCity", the present code makes nine regex matches, builds "ffice_City" and then prefixes "O" to get "Office_City". The new loop appends "O" first, makes nine char checks and returns the same "Office_City". "DOB" gives "D_O_B" both ways, and a one-letter name comes back unchanged because the loop body never runs.

An empty name still throws IndexOutOfRangeException from reading index 0, only now before the loop instead of after it, so the comment about that has to follow. The method needs System.Text instead of the regular expressions import; I still have to confirm with a build that nothing else in the file relies on the old one. A test should pin down "OfficeCity", "DOB", a name containing a space, one containing a digit, one with a non-ASCII capital, and the exception for an empty name.

@@ -13,7 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -373,21 +373,19 @@
         /// </summary>
         public string fnFieldName(string strControlName)
         {
-            string strChanged = "";
-            Regex upperCase = new Regex("^[A-Z ]+$");
-            // Starts at index 1, so a leading capital never gets an underscore. The first
-            // character is prefixed back afterward, so an empty name would throw at that step.
+            StringBuilder sbChanged = new StringBuilder(strControlName.Length * 2);
+            // The first character is copied as it is, so a leading capital never gets an
+            // underscore. An empty name would throw at this step.
+            sbChanged.Append(strControlName[0]);
             for (int i = 1; i < strControlName.Length; i++)
             {
-                if (upperCase.IsMatch(strControlName[i].ToString()))
-                {
-                    strChanged = strChanged + "_" + strControlName[i].ToString();
-                }
-                else
-                    strChanged += strControlName[i].ToString();
-            }
-            strChanged = strControlName[0].ToString() + strChanged;
-            return strChanged;
+                char chCurrent = strControlName[i];
+                // Only A-Z and space count here; char.IsUpper would also accept accented capitals.
+                if ((chCurrent >= 'A' && chCurrent <= 'Z') || chCurrent == ' ')
+                    sbChanged.Append('_');
+                sbChanged.Append(chCurrent);
+            }
+            return sbChanged.ToString();
         }
         /// <summary>
         /// Recursively appends the names of input controls (txt, cbo, rdo, chk prefixes) to
